Every vehicle runs at a hard-coded 30 units per second and reaches that speed instantly. This happens at the start, after each wait at an end, and for every group alike. Designers can't give a lane its own pace or let a train roll away gradually. I'd like speed to be settable per vehicle, plus an optional gradual pick-up from rest. Vehicles left at the defaults should behave exactly as they do now.

Today FixedUpdate checks shouldStop. While it is false, it writes the rigidbody velocity every physics step as the local right or left direction times the literal 30, chosen by whether destination is even or odd. Nothing tracks the speed between steps. So the car goes from standing still to full speed in one step whenever MoveTrain clears shouldStop, both at first start and after each reversal. The only way to change the pace is to edit the literal, and that changes every vehicle in every scene at once.

I want two public fields next to the existing private state. speed, defaulting to 30, replaces the literal. acceleration, defaulting to 0, means "reach full speed at once". A private currentSpeed carries the value across physics steps. In FixedUpdate, when acceleration is above zero, currentSpeed moves towards speed with Mathf.MoveTowards by acceleration times Time.fixedDeltaTime. Otherwise it is set straight to speed. The velocity then uses currentSpeed in place of 30. The existing comment that says the speed is 30 becomes false, so I rewrite it. I considered resetting currentSpeed inside Stop and MoveTrain, but that touches both stop paths. Zeroing it in FixedUpdate while shouldStop is true covers every stop with one line. Both the reached and the hit path of Stop set shouldStop to true and zero the velocity, so the next run always ramps from rest.

With the defaults, nothing changes. For a car with an even destination, speed 30 and acceleration 0, the new lines give currentSpeed 30 on the first running step, and the velocity is local right times 30, exactly as before. Vehicles added in code through AddComponent get the same field initialisers, so they keep today's behaviour too. With acceleration 15 and the default fixed step of 0.02 seconds, each step adds 0.3. The car moves at 0.3 on its first running step and needs 100 steps, two seconds, to reach 30. A negative speed would flip the direction picked by destination. I leave that as is rather than clamping, since it is an odd but harmless setup.

There is one interaction to keep in mind. The one-second canCheckForEnd window after starting exists so the end trigger the car starts beside cannot reverse it at once. A slow ramp means the car covers less ground in that second. The end trigger probably fires only on entry, so a car still overlapping it should not be reversed again, but that still has to be checked against the end trigger's script. The hit logic, Reset and the group respawn do not depend on speed and stay untouched.

A test should pin down three things. With acceleration 0, the velocity magnitude equals speed on the first step after shouldStop clears. With acceleration above zero, the magnitude grows by acceleration times the fixed step and never exceeds speed. After a Stop of either kind, the next run starts again from zero.

@@ -50,6 +50,22 @@
 	/// Whether we have created a new vehicle or not.
 	/// </summary>
 	private bool createNewOne;
+
+	/// <summary>
+	/// The top speed in units per second.
+	/// </summary>
+	public float speed = 30;
+
+	/// <summary>
+	/// How fast the vehicle gains speed, in units per second squared. Zero or less means it
+	/// reaches full speed at once.
+	/// </summary>
+	public float acceleration = 0;
+
+	/// <summary>
+	/// The speed the vehicle is moving at right now.
+	/// </summary>
+	private float currentSpeed;
 	
 	// Use this for initialization
 	void Start ()
@@ -68,13 +84,22 @@
 	// Called at every fixed physics step.
 	void FixedUpdate ()
 	{
-		if (!shouldStop) {
-			// The speed is 30 units per second. An even destination moves along local right and an
-			// odd one along local left.
+		if (shouldStop) {
+			// A stopped car starts its next run from rest.
+			currentSpeed = 0;
+		} else {
+			// Speed builds up towards speed at acceleration units per second squared, or jumps
+			// straight to it when acceleration is zero or less.
+			if (acceleration > 0) {
+				currentSpeed = Mathf.MoveTowards(currentSpeed, speed, acceleration * Time.fixedDeltaTime);
+			} else {
+				currentSpeed = speed;
+			}
+			// An even destination moves along local right and an odd one along local left.
 			if (destination % 2 == 0) {
-				rigidbody.velocity = transform.TransformDirection(Vector3.right) * 30;
+				rigidbody.velocity = transform.TransformDirection(Vector3.right) * currentSpeed;
 			} else {
-				rigidbody.velocity = transform.TransformDirection(Vector3.left) * 30;
+				rigidbody.velocity = transform.TransformDirection(Vector3.left) * currentSpeed;
 			}
 		}
 	}
